The game tests walk transform children in several places, and each one spells out the same index-range projection: a range from zero to `childCount`, mapped through `GetChild`. The slot check in the tower assertion instead uses a hand-indexed loop whose index only feeds `GetChild`. The walks are hard to read side by side, and each copy is one more place to get a bound wrong. I want every child walk in these tests to read as "the children of this transform", in sibling order. Every assertion should keep exactly the same meaning and strength.

In these tests, transforms' children are only reached through `childCount` and `GetChild(i)`. Every time the tests need a sequence of children, they build one by hand. `Names` does it with `Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name)`. The fog check in `AssertTower` does it again on `fogHolder`. `Descendants` does it on `t`. The signature check at the end of the endless test does a variant over `Enumerable.Range(0, 7)` and calls `platform.GetChild(i)` inside the lambda. The slot check in `AssertTower` uses `for (int k = 0; k < ground.childCount - 1; k++)`, and `k` is used for nothing except `ground.GetChild(k)`. So the same idea appears five times in four different shapes. Each one makes the reader check the range bounds again and see that the integer is only a means to reach a child.

I will give the class one small static helper that yields a transform's children in sibling order. It loops `i` from 0 while `i < parent.childCount` and yields `parent.GetChild(i)`. Every walk will then start from that helper, and the index bookkeeping lives in one place. `Names` becomes a projection of child names. `Descendants` becomes a `SelectMany` straight over the children. The fog comparison projects `position.y` from the children of `fogHolder`. None of the index-based lambdas remain.

I considered enumerating the transform directly, as real engine transforms can be iterated with `foreach`. These tests run against engine stubs, though, and the file only ever reaches children through `childCount` and `GetChild`. Relying on the stub `Transform` being enumerable is an assumption I have no reason to make. A helper built only from the two members the file already calls is safe. I also considered keeping the `Enumerable.Range` form but hiding it in the helper. That works too, but a plain `for` with `yield return` says what it does more directly, and it is the one place where indexing is unavoidable anyway.

The slot loop needs the most care, because it deliberately skips the last child of each ground. The comment above it says so: only children 0 to `childCount - 2` count as slots. I will keep that by taking `ground.childCount - 1` items from the children. For a ground with three children, the old loop visits `k = 0` and `k = 1`. The new form takes two children, the same two. For a ground with one child, the old condition is `0 < 0`, so there are no slots, and `Take(0)` yields nothing. For a ground with no children, the old condition is `0 < -1` and `Take(-1)` also yields nothing, because `Take` treats a non-positive count as empty. The comment stays true word for word. Each slot's names then come from `Names(slot)` instead of `Names(ground.GetChild(k))`.

The endless signature check is the one place where the walk's length is not `childCount`. The old code asks for indices 0 to 6 regardless of how many floors exist. The new form takes the first seven children. When the platform has seven or more floors, both shapes look at the same seven transforms and compute the same signatures, so the `Distinct().Count()` check against 7 is unchanged. With fewer than seven floors, the old code would most likely fail on an out-of-range `GetChild`. The new code yields fewer signatures, and the equality with 7 fails instead. Either way the test fails, so the check is not loosened. Only the shape of the failure differs, and a count mismatch is arguably the clearer of the two.

Ordering matters in two places, and the helper must keep it. The fog list is compared as a sequence against `fogYs`, which the test builds in floor order. The comment there states that the children must be in floor order. `Descendants` promises depth-first order with a child's descendants before its own name. The helper walks from index 0 upward, exactly as every `Enumerable.Range(0, …)` did, so both orders are preserved. Take a holder with two fog children at y = -52.5 and y = -122.5. The old and new projections both produce -52.5 then -122.5, in that order.

Laziness is the other thing to think about. The helper is an iterator, so it reads `childCount` on each step, not once up front. Here no assertion changes the hierarchy while it is walking it. The walks are read-only projections that are materialised at once by `ToArray`, `Count`, or xunit's sequence comparison. Reading the count lazily therefore gives the same results as reading it once. `Descendants` recurses through the same helper, and the recursion only reads.

Nothing outside this test class uses these private static helpers. `Names`, `Descendants` and `Field` keep their signatures, and the new helper is private to the class like the others. The only new call in the changed lines is `Take`, which comes from `System.Linq`, and the file already imports it. No other import is needed.

I will not touch the loops over floors `i` and grounds `j` in `AssertTower`. Their indices are real data there. They feed `Field(level.GroundType, i, j)` and the other placement lookups, and they give the expected y position of each floor, so an index loop is the honest form in those loops. Only loops whose index exists solely to call `GetChild` are in scope. The exit loop in the endless test is also out of scope, because it counts floors and steps frames between reads of `platform.childCount`. That loop is not a walk over children.

After this, every check in the file asserts what it asserted before, over the same transforms in the same order. Running the five tests should give the same outcome as today, and any failure they report should still point at the same missing or misplaced object.

@@ -85,9 +85,9 @@
                 List<string> placed = new List<string>();
                 // The last child of each ground is skipped; only children 0 to childCount - 2 are
                 // counted as slots.
-                for (int k = 0; k < ground.childCount - 1; k++)
+                foreach (Transform slot in Children(ground).Take(ground.childCount - 1))
                 {
-                    string[] names = Names(ground.GetChild(k));
+                    string[] names = Names(slot);
                     // Props keep to distinct slots, and so do obstacles.
                     Assert.InRange(names.Count(name => name.StartsWith("Prop_")), 0, 1);
                     Assert.InRange(names.Count(name => name.StartsWith("Obstacle_")), 0, 1);
@@ -121,7 +121,7 @@
         }
         Transform fogHolder = GameObject.Find("FogHolder").transform;
         // The children must be in floor order, since the lists are compared as sequences.
-        Assert.Equal(fogYs, Enumerable.Range(0, fogHolder.childCount).Select(i => fogHolder.GetChild(i).position.y));
+        Assert.Equal(fogYs, Children(fogHolder).Select(child => child.position.y));
 
         Transform column = GameObject.Find("column_01").transform;
         // The column stands at the lowest floor. With 5 floors it sits at y = -140 and is scaled
@@ -141,9 +141,20 @@
         return value.Split('|')[i].Split(';')[j];
     }
 
+    /// <summary>
+    /// The children of parent in sibling order, first child first.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            yield return parent.GetChild(i);
+        }
+    }
+
     static string[] Names(Transform parent)
     {
-        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+        return Children(parent).Select(child => child.name).ToArray();
     }
 
     [Fact]
@@ -210,7 +221,7 @@
         platform = GameObject.Find("Platform").transform;
         // Each floor's descendant names, sorted and joined, form a signature; 7 distinct
         // signatures mean that no floor was built twice.
-        Assert.Equal(7, Enumerable.Range(0, 7).Select(i => string.Join(",", Descendants(platform.GetChild(i)).OrderBy(name => name))).Distinct().Count());
+        Assert.Equal(7, Children(platform).Take(7).Select(floor => string.Join(",", Descendants(floor).OrderBy(name => name))).Distinct().Count());
     }
 
     /// <summary>
@@ -219,7 +230,7 @@
     static IEnumerable<string> Descendants(Transform t)
     {
         // Recurses depth-first, listing a child's descendants before the child's own name.
-        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).SelectMany(child => Descendants(child).Append(child.name));
+        return Children(t).SelectMany(child => Descendants(child).Append(child.name));
     }
 
     [Fact]
